Array members are read out with only DataType and Name entries, so a reader cannot tell which array an element belongs to. When an adapter type declares an attribute called ArrayName, array members should report the name of their nearest enclosing array under it. Adapter types without that attribute keep today's output.

For an array member the attribute list is rebuilt from scratch, and the loop over m_AdapterType.Attributes only reacts to DataType. Anything else the adapter type declares is silently left out, and Name is the only other entry. An element read on its own therefore says what type it has but not which array it sits in. GetSpecialAttribute is no help either, since it computes DataTypeInfo and sends every other name to the base lookup. Someone exporting forced variables has to keep track of the hierarchy separately.

I want ArrayName to be opt-in through the adapter type, because that is how the loop already decides about DataType. Adding the entry unconditionally, or folding the array name into Name, would change what every reader gets today. VariableMemberAdapter derives from this class and calls the base GetAttributes, so it would pick up such a change at once. The value belongs in GetSpecialAttribute, beside the other computed value, so it can also be asked for directly. There I first check IsArrayMember and then climb the parents until attribute 9 equals the IEC Array type. The climb relies on that check having found such an ancestor by the same parent chain, so it ends there.

Take an array named Motors with an unnamed element, and an adapter type declaring DataType and then ArrayName. Today the loop yields a DataType entry and skips ArrayName. Afterwards it also yields ArrayName with the value Motors, in the declared order. If the nearest array is itself unnamed, as can probably happen with nested arrays, an empty string would say nothing, so I report Array[*] instead. Asking for ArrayName on a variable outside any array still goes to the base lookup, as it does now.

The summary on GetAttributes and the comment in GetSpecialAttribute both say only DataType is handled, so they have to change too. A test should pin down the Motors case, an unnamed enclosing array, a member below a structure inside an array, and an adapter type without ArrayName giving the same list as before. One point still has to be checked: ArrayName is meant for reading only, so an adapter type that declares it should probably mark it that way, or an import could hand it to the base update.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Array members bypass the base entirely: the attribute list is rebuilt from scratch with
-		/// only the adapter's DataType entries and a Name entry, and the multilingual list stays
+		/// only the adapter's DataType and ArrayName entries and a Name entry, and the multilingual list stays
 		/// empty.
 		/// </summary>
 		public override ResultCode GetAttributes(IAutomationEnvironment environment, bool suppressNameAttribute, bool dependentOnForeignLanguage, bool addIndexToNameAttributeInCaseOfNonScalarAttributes, bool returnRelationAsID, out IList<ObjectAttribute> attributes, out IList<MultilingualObjectAttribute> multiLingualAttributes)
@@ -43,6 +43,14 @@
 
 				foreach (AdapterInformation.AttributeInformation attr in m_AdapterType.Attributes)
 				{
+					if (attr.Name == "ArrayName")
+					{
+						// Reported only when the adapter type declares it.
+						var Attribute = new ObjectAttribute { name = attr.Name, value = GetSpecialAttribute(environment, DomainObject, "ArrayName").ToString() };
+						Attribute.isRelation = false;
+						attributes.Add(Attribute);
+					}
+
 					if (attr.Name == "DataType")
 					{
 						// The value is the computed IEC type name from GetSpecialAttribute, not a
@@ -100,9 +108,19 @@
 		public override object GetSpecialAttribute(IAutomationEnvironment environment, IDomainObject domainObject, string attributeName)
 		{
 			object value = null;
-			// Only DataTypeInfo is computed here, from the IEC type info service of the given
-			// object, naming its data type and bit aspects; any other name, or a null result,
-			// falls back to the base lookup.
+			// DataTypeInfo is computed from the IEC type info service of the given object, naming
+			// its data type and bit aspects. ArrayName is the name of the nearest enclosing array,
+			// for array members only. Any other name, or a null result, falls back to the base lookup.
+			if (attributeName == "ArrayName" && IsArrayMember(domainObject))
+			{
+				// IsArrayMember has found an array among the parents, so the walk ends there
+				var arrayParent = domainObject.GetParent();
+				while (!IecDataType.Array.Equals(arrayParent.GetAttribute(9)))
+					arrayParent = arrayParent.GetParent();
+
+				value = arrayParent.Name.Length > 0 ? arrayParent.Name : "Array[*]";
+			}
+
 			if (attributeName == "DataTypeInfo")
 			{
 				// get service provider to dm and create type info service based on it
